After a user changes one column's filter in the Variables table view, the scan clears and recomputes every column's filtered IDs. Let callers refresh a single named column, leaving the other columns' results untouched. A column the view lacks must return an error. Existing calls keep filtering all columns, though the routine line in their error text may list an extra parameter.

GetVarPropExec walks all the filters in xTableView, clears HsFilteredID on each one and puts the FieldNameU of every filter with HasFilter set into hs. The nested loops then run a per-field method once per Var per active filter. A caller has no way to say that only one column has changed, so results that are still good get thrown away and rebuilt. With 100 Vars and 2 active filters that is 200 calls, even when only one of the two filters is different.

I add an optional last parameter that holds the FieldNameU to refresh, with null meaning all columns. The selection belongs in the first loop, because that loop both clears the sets and fills hs. If it skips the other filters there, their sets survive and the nested loops need no change. Checking only inside the nested loops would be wrong, since the other sets would already be empty by then. A separate method would need its own copy of the dispatch. The known call passes five arguments, so it still compiles and still filters everything.

With the same 100 Vars and 2 active filters, naming one of them gives 100 calls, and the other filter keeps its IDs. If the named column no longer has a condition, its set is cleared, hs stays empty and the result is an empty set with no error. If the name matches no filter, such as Foo, nothing is cleared and the text starts with "Column filter (Foo) not found in table view." Without that check, a misspelled name would look like success. The comparison is exact, so callers have to pass FieldNameU as the filter holds it.

The Routine suffix is built from GetCurrentMethod().ToString(), which lists parameter types, so error texts from this method gain a String at the end even for old calls. I accept that, but any code that compares the whole text needs checking. I also assume each per-field method writes only to the filter it is given, which is probably so but should be confirmed. Tests should pin down the untouched neighbouring set, the cleared inactive column, the unknown name and the unchanged five-argument result.

@@ -1,6 +1,7 @@
 /*
  * Part of VarGroup that runs a table view's column filters over every Var and fills Var properties
- * from DataTable rows. GetVarPropExec first empties each filter's HsFilteredID set and notes which
+ * from DataTable rows. GetVarPropExec first empties each filter's HsFilteredID set, or only that of
+ * the one column it is asked to refresh, and notes which of those
  * filters are active. It then calls one per-field method for each pair of Var and active filter,
  * choosing the method by the filter's FieldName. Each SetVar method walks the rows of a DataTable,
  * finds the Var in dicVar by the text of its VarID, and copies one column into that Var. Every
@@ -16,9 +17,10 @@
 	{
 		/// <summary>
 		/// For each Var in this VarGroup, determine if it passes the filters in the table view, and collect the
-		/// filtered IDs accordingly.
-		/// </summary>
-		public string GetVarPropExec(VarTableView xTableView, PChangeGroup xPChangeGroup, TagGroup xTagGroup, UnitsGroup xUnitsGroup, ModelGroup xModelGroup)
+		/// filtered IDs accordingly. When xOnlyFieldNameU is given, only the filter with that FieldNameU is
+		/// cleared and refilled, and the filtered IDs of all other filters are left as they are.
+		/// </summary>
+		public string GetVarPropExec(VarTableView xTableView, PChangeGroup xPChangeGroup, TagGroup xTagGroup, UnitsGroup xUnitsGroup, ModelGroup xModelGroup, string xOnlyFieldNameU = null)
 		{
 			// ss carries the error text, and an empty ss means success. Each per-field call also
 			// returns its result here, and any non-empty result stops the whole scan.
@@ -26,8 +28,10 @@
 			// s holds the filter's FieldName, which picks the switch case and appears in the
 			// message for an unknown field.
 			string s;
-			// hs collects the FieldNameU of each filter whose HasFilter is true, so the nested
-			// loops below skip filters that have no condition.
+			// isFound tells whether any filter was selected for this run.
+			bool isFound = false;
+			// hs collects the FieldNameU of each selected filter whose HasFilter is true, so the
+			// nested loops below skip filters that have no condition or were not selected.
 			HashSet<string> hs = new HashSet<string>();
 
 			try
@@ -35,12 +39,21 @@
 				// Set hash of field names to determine which fields to test for
 				foreach (ColumnFilter xColumnFilter in xTableView.DicFieldNameUFilter.Values)
 				{
-					// Every filter's HsFilteredID is cleared, active or not, before any Var is
+					// A single-column refresh leaves all other filters and their IDs alone.
+					if (xOnlyFieldNameU != null && xColumnFilter.FieldNameU != xOnlyFieldNameU)
+						continue;
+					isFound = true;
+					// Every selected filter's HsFilteredID is cleared, active or not, before any Var is
 					// tested. Without this, IDs from an earlier run would stay in the sets next to
 					// the new results.
 					xColumnFilter.HsFilteredID.Clear();                 
 					if (xColumnFilter.HasFilter)
 						hs.Add(xColumnFilter.FieldNameU);
+				}
+				if (xOnlyFieldNameU != null && !isFound)
+				{
+					ss = "Column filter (" + xOnlyFieldNameU + ") not found in table view.";
+					goto Done;
 				}
 				// Vars form the outer loop and filters the inner loop, so the per-field methods
 				// run once per Var per active filter. For example, 100 Vars and 2 active filters
@@ -486,7 +499,7 @@
 			Done:
 			if (ss != "")
 				ss += "\r\nRoutine=" + System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().ToString();
-			// An empty return means every active filter ran for every Var without a reported
+			// An empty return means every filter noted in hs ran for every Var without a reported
 			// error.
 			return ss;
 		}
